The suite is slower than it needs to be in the two places where it waits on child processes. The Word button test finds the saved report only on a coarse 200 ms poll and then always sleeps another half second before killing the program, even when the write is long done. If the program dies early, the test still waits out the whole 20 seconds. The Animal.dll test runs its two test1 cases one after the other, although they only share a folder by accident. Both tests should finish as soon as their results are ready, with every existing assertion still checked.

Every test in this class pays for at least one mono start-up, and xunit runs the tests of one class one after another. So wall-clock time is roughly the sum of all child processes plus any fixed waits the tests add themselves. I can't change the cost of starting mono, but two tests add time on top of what their processes need, and that overhead is worth removing.

The clearest case is Word87Button1SavesTheSalesReport. After xdotool clicks button1, the test loops up to 100 times with a 200 ms sleep, checking File.Exists on the backslashed C:\SaleDocument.doc name inside the fresh folder. Once the file appears, it always sleeps another 500 ms and then kills word87. The file can exist for up to 200 ms before the loop notices. After that comes a full half second no matter how quickly the stub's SaveAs finished. Each run of this test therefore spends at least 500 ms, and up to about 700 ms, idle after the report is already on disk.

The fixed 500 ms is really a guess at "the write has finished". A more direct answer is to watch the file itself. The wait should end once the file exists with a non-zero length that has stayed the same for a short settle period. I'll poll every 20 ms and treat 100 ms of unchanged length as settled. When the stub writes the report in one go, the test returns about 100 to 120 ms after the file appears, instead of 500 to 700 ms. A slower, piecewise write keeps changing the length, which restarts the settle clock, so the test never kills word87 in the middle of a write it can see progressing.

The same loop has a second waste, in the failure path. If word87 crashes or exits before writing anything, the old loop still sleeps through all 100 rounds, which is 20 seconds, before word87.Kill() throws on the exited process. The new wait takes the word87 Process and stops as soon as the file is missing and the writer has already exited, because nothing will produce the file after that. The overall limit stays at 20 seconds, measured with a Stopwatch rather than by counting sleeps. After a timeout the method just returns, and File.ReadAllText fails exactly as it does today.

Since word87 may now have exited when the wait returns, the unconditional word87.Kill() would throw on an exited process. That would replace the useful "file not found" failure with an unrelated one. I'll guard the kill with HasExited. In the normal case word87 is a running GUI and is killed as before. The assertion on the full report text stays exactly as it is.

I'll put the wait in a small static WaitForFile helper beside Run, rather than writing it inline in the test. That keeps the test's body as short and readable as the other tests. The name describes only what the helper does, and nothing outside this class needs to call it.

I considered a FileSystemWatcher instead of polling. The file name here is a literal with a backslash and a colon, and how inotify-backed watchers behave under mono with such names is something I'd have to verify. Even with an event, I'd still need the settle check to know the write is complete. A 20 ms poll on one small file costs almost nothing and has no such uncertainty.

The second case is Test1ListsTheSubclassesOfAnimal. It copies the real Animal.dll to C:\Animal.dll in one folder and runs test1. It then copies VeterinaryClinic.exe over the same name with overwrite set and runs test1 again. The two runs only depend on each other because they reuse one folder, so the second mono start-up cannot begin until the first has exited. If each case gets its own folder, both processes can start together and the test costs about one run instead of two.

Starting them together needs a way to launch a run without blocking on it. Today Run starts the process, writes the input, closes stdin, calls ReadToEnd, and then WaitForExit, all synchronously. I'll split this into Begin, which does the same start and input steps and returns a Task<string>. It reads the output with ReadToEndAsync and waits for exit in a continuation that also disposes the process. Run becomes Begin(...).GetAwaiter().GetResult(). That keeps its signature, its blocking behaviour and its return value for every existing caller in the class. I use GetAwaiter().GetResult() rather than Result so that a failure surfaces as the original exception and not as an AggregateException. The output is still read fully before WaitForExit, so the comment about a full pipe stays true, and I'll keep it next to the code it describes.

Two smaller points in Begin. First, the continuation runs with ExecuteSynchronously. The WaitForExit inside it is short, since the child has already closed its stdout by then, and it runs on whatever thread completed the read. Second, the process is no longer in a using block at its start. It is disposed inside the continuation instead, so it still gets disposed once the output has been read and the process has exited.

For Test1 the new shape is one folder holding the real library and another holding VeterinaryClinic.exe under the C:\Animal.dll name. Both runs are begun before either result is awaited. The two assertions stay the same: "Cat, 6\nDog, 6\nPig, 6\n" for the real library and "DLL中没有基类animal\n" for the executable without an animal base class. The overwrite flag on the copy is no longer needed, because each name is written only once. The comment describing VeterinaryClinic.exe as copied "over" the library becomes false, so I'll rewrite it to explain the two folders and why they exist.

I'm leaving the other process-based tests alone on purpose. DecryptorPrintsWhatEncryptorWrote needs Encryptor to finish first. ConfigTestKeepsTheSavedSectionAcrossRuns must run its processes in order, because the point of that test is that each new process sees what the previous one saved. Overlapping those runs would weaken what they prove. The single-run tests have nothing to overlap with.

To sum up the effect: in the Word test, a report written at once used to be read at least half a second after it appeared, and now it is read about 100 ms after it stops growing. A word87 that dies early now fails the test at once rather than after 20 seconds. In the Animal.dll test, two sequential mono runs become two concurrent ones. The expected text, the files compared and the folders the programs see are unchanged, so all existing checks still apply. The only new dependency is System.Threading.Tasks for Task and TaskContinuationOptions, which needs one extra using.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Animal;
 using Xunit;
 
@@ -47,18 +48,55 @@
         return Process.Start(info);
     }
 
+    // Starts the exe under mono in dir, types the input, and returns a task for what it prints,
+    // so that runs which do not depend on each other can overlap their mono start-up.
+    static Task<string> Begin(string exe, string dir, string input = "")
+    {
+        Process p = Start("mono", "\"" + exe + "\"", dir);
+        // Closing stdin after the input gives the program an end of input.
+        p.StandardInput.Write(input);
+        p.StandardInput.Close();
+        return p.StandardOutput.ReadToEndAsync().ContinueWith(read =>
+        {
+            // The whole output is read before WaitForExit, so a full pipe cannot stall the child.
+            using (p)
+            {
+                p.WaitForExit();
+                return read.GetAwaiter().GetResult();
+            }
+        }, TaskContinuationOptions.ExecuteSynchronously);
+    }
+
     // Runs the exe under mono in dir, types the input, and returns what it prints.
     static string Run(string exe, string dir, string input = "")
     {
-        using (Process p = Start("mono", "\"" + exe + "\"", dir))
+        return Begin(exe, dir, input).GetAwaiter().GetResult();
+    }
+
+    // Waits until the file at path exists and has kept the same non-zero length for 100 ms,
+    // checking every 20 ms. It gives up at the timeout, or as soon as the writer has exited
+    // with the file still missing, since nothing will write it any more.
+    static void WaitForFile(string path, Process writer, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        var settled = new Stopwatch();
+        long last = -1;
+        while (clock.Elapsed < timeout)
         {
-            // Closing stdin after the input gives the program an end of input. The whole output is
-            // read before WaitForExit, so a full pipe cannot stall the child.
-            p.StandardInput.Write(input);
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            var file = new FileInfo(path);
+            if (file.Exists && file.Length > 0)
+            {
+                if (file.Length != last)
+                {
+                    last = file.Length;
+                    settled.Restart();
+                }
+                else if (settled.ElapsedMilliseconds >= 100)
+                    return;
+            }
+            else if (!file.Exists && writer.HasExited)
+                return;
+            Thread.Sleep(20);
         }
     }
 
@@ -135,14 +173,16 @@
     [Fact]
     public void Test1ListsTheSubclassesOfAnimal()
     {
-        // test1 reads C:\Animal.dll, taken as a single name in its working folder. The real
-        // library gives the three subclasses. VeterinaryClinic.exe copied over it has no animal
-        // base class, so test1 prints its other message.
-        string dir = NewFolder(), dll = Path.Combine(dir, @"C:\Animal.dll"), test1 = Exe("007_Animal/src/test1", "test1.exe");
-        File.Copy(Exe("002_Animal/src", "Animal.dll"), dll);
-        Assert.Equal("Cat, 6\nDog, 6\nPig, 6\n", Run(test1, dir));
-        File.Copy(Exe("004_part/src", "VeterinaryClinic.exe"), dll, true);
-        Assert.Equal("DLL中没有基类animal\n", Run(test1, dir));
+        // test1 reads C:\Animal.dll, taken as a single name in its working folder. In one folder
+        // the real library gives the three subclasses. In a second folder VeterinaryClinic.exe is
+        // copied under that name; it has no animal base class, so test1 prints its other message.
+        // Separate folders let both runs start at once instead of one after the other.
+        string real = NewFolder(), other = NewFolder(), test1 = Exe("007_Animal/src/test1", "test1.exe");
+        File.Copy(Exe("002_Animal/src", "Animal.dll"), Path.Combine(real, @"C:\Animal.dll"));
+        File.Copy(Exe("004_part/src", "VeterinaryClinic.exe"), Path.Combine(other, @"C:\Animal.dll"));
+        Task<string> withAnimal = Begin(test1, real), withoutAnimal = Begin(test1, other);
+        Assert.Equal("Cat, 6\nDog, 6\nPig, 6\n", withAnimal.GetAwaiter().GetResult());
+        Assert.Equal("DLL中没有基类animal\n", withoutAnimal.GetAwaiter().GetResult());
     }
 
     [Fact]
@@ -172,12 +212,12 @@
             // xdotool waits, for at most 30 seconds, for a visible window named button1 and clicks
             // at 10,10 inside it.
             Start("xdotool", "search --sync --onlyvisible --name ^button1$ mousemove --window %1 10 10 click 1", dir).WaitForExit(30000);
-            // Polls up to 100 times every 200 ms (20 s) for the file, then waits 500 ms more so
-            // the write can finish before the kill.
-            for (int i = 0; i < 100 && !File.Exists(doc); i++)
-                Thread.Sleep(200);
-            Thread.Sleep(500);
-            word87.Kill();
+            // Polls every 20 ms, for up to 20 s, until the file has kept its length for 100 ms,
+            // so the write has finished before the kill without a fixed extra wait. It stops
+            // early if word87 exits without writing the file.
+            WaitForFile(doc, word87, TimeSpan.FromSeconds(20));
+            if (!word87.HasExited)
+                word87.Kill();
         }
         // The header comes first, then the main text, then the footer, in the order the stub's
         // SaveAs writes them.
